Group.forEach breaks when it is used from inside itself or when a callback throws. If a callback starts another forEach on the same group, the outer loop stops early once the inner one returns, and it can skip the single change event. If a callback throws, the group stays in its iteration mode for good. After that, later joins and leaves go to a finished loop and no change events fire. Nested loops on one group should visit the group's current members. A throwing callback should leave the group working normally, with its changes announced.

Today both forEach overloads work the same way. They set `_isIterationPhase` to true and store a fresh `MutableListIterator<T>` in the `_iterator` field. They walk it with `while (_iterator.MoveNext())`, set the flag back to false, and then check `_iterator.listWasChanged` to send one combined change notification. `registerItem` and `unregisterItem` look at the flag to choose between handing the change to `_iterator` and touching `items` directly.

That design quietly assumes only one loop runs at a time and that every loop finishes. Both assumptions fail easily. A callback is arbitrary game code, and calling `forEach` on the same group from inside a callback is natural. For example, an element reacting to something may want to look at its siblings in the group.

Take a group with members a, b and c, where the callback for a runs another forEach over the group. The inner call replaces the `_iterator` field with its own iterator, walks it to the end, and sets `_isIterationPhase` to false. Control then returns to the outer loop. The outer loop's `while` condition reads the field again, so it now calls `MoveNext` on the inner, exhausted iterator. The result is false, and the outer loop ends after visiting only a. Members b and c are never visited. The outer `listWasChanged` check also reads the inner iterator, so changes made by the outer callback for a can go unannounced. Any join or leave that happened between the inner return and the outer exit would have gone straight into `items` while a loop was still active over it.

The exception case is simpler and just as bad. If the callback for b throws, the line that clears `_isIterationPhase` never runs. From then on every `registerItem` and `unregisterItem` call takes the iteration branch. The change goes to an iterator nobody walks anymore, and `changeEvent` is never dispatched for it. The group is silently stuck in that state until some later forEach runs to completion.

For exceptions the fix is a `try`/`finally` around the loop. In the finally block the group leaves the iteration state and sends the combined change notification if the iterator reports a change. I want the notification in the finally block too. Changes that callbacks made before the throw are real membership changes, and listeners that only watch `changeEvent` would otherwise miss them. The one trade-off is that a listener throwing from inside that dispatch would replace the callback's exception. Listeners that throw are a bug anyway, so I accept that. The flag itself is still reset before the dispatch, so the group is usable either way.

For nesting I considered two other routes. One is to save the outer iterator and restore it after the inner loop. That keeps the outer loop walking, but two `MutableListIterator` instances would be live over the same `items` list. A change handed to the inner one may not be reflected in the outer one's position. I would be depending on details of that class that I should not assume. The other route is to drop `MutableListIterator` and write my own index-tracking loop. That would change the visiting order and how callbacks see added members for every existing caller, which is more than this problem calls for.

So I keep exactly one real iterator per group: the one belonging to the outermost loop. The flag becomes an `_iterationDepth` counter. Only the call that raises it from zero creates the iterator, owns the finally block and sends the notification. A call made while the depth is already above zero runs a separate nested walk. That walk copies the current membership into a local list and visits it, while all joins and leaves still go through the one outer iterator, just as they do for changes made by ordinary callbacks. The outer loop is never disturbed, and listeners still get one event per outermost forEach, sent after everything has settled.

The tricky part is what "current membership" means for the nested walk. The outer iterator may apply additions and removals to `items` immediately, or it may hold some of them back until it finishes. I should not depend on which one it does. So the group keeps its own record while the depth is above zero. In one list it keeps the members that registered during the outer loop, and in one set it keeps the members that unregistered. A register removes the item from the removed set and appends it to the added list. An unregister removes it from the added list and puts it in the removed set. Because of that, a member that leaves and rejoins, or joins and leaves, ends up in exactly one of the two or in neither.

The nested walk copies `items`, appends each recorded addition that is not already in the copy, and then skips anything in the removed set as it goes. That skip check happens at visit time, so a member that leaves during the nested loop is not visited later by that same loop. Members that join during the nested loop are not visited by it, because it walks a fixed copy. I will say so in a comment. Both records are cleared in the outermost finally block so they never leak into the next loop.

As an example of the new behaviour, take members a, b and c again, with the callback for a starting a nested forEach that removes b. The nested loop visits a and removes b. It then finds b in the removed set and skips it, and visits c. Back in the outer loop, b's removal went through the outer iterator, so the outer loop goes on to c. At the end the outermost call sees the change and sends one `changeEvent`, plus `emptyEvent` if nothing is left.

Now take a callback for b that throws in a plain, single-level loop. The depth goes back to zero, the records are cleared, the change notification goes out if anything changed, and the exception propagates. A later `add` of an initialized element goes straight into `items` and dispatches `changeEvent` at once, as it did before any loop ran.

The typed overload `forEach<K>` duplicates the whole loop today. Rather than add the depth logic to it a second time, I make it delegate to `forEach(Action<T>)` with a lambda that keeps the existing `item is K` filter. Overload resolution picks the non-generic overload, because type inference cannot fix `K` from an untyped lambda parameter. Existing calls such as `forEach<Entity>(entities.Add)` behave as before. The header comment of the class describes forEach and needs a sentence about nesting and exceptions. The comment in `forEach` about a fresh iterator per call becomes "per outermost call".

Single-level loops that do not throw behave exactly as before. The same iterator walks the same list, changes go to it, and the notification fires once at the end only if `listWasChanged` is true. Outside iteration, `registerItem` and `unregisterItem` keep their immediate paths unchanged. The `uses` patterns I know of, counting after `add`, counting after a `forEach` that mutates, and a typed forEach collecting entities, should give the same results.

Tests should cover several cases. A nested forEach from the first member's callback must still let the outer loop visit every member. A nested loop must skip a member that an earlier callback in the outer loop removed. Exactly one change event must fire for a nested scenario that changes membership. A callback that throws must leave the group dispatching `changeEvent` on the next `add`, and the change made before the throw must be announced.

@@ -2,7 +2,9 @@
  * Keeps a list of its initialized members under the same membership rules as FastGroup. During
  * forEach, registration changes are handed to a MutableListIterator instead of the list, and one
  * change notification is sent after the loop if the list changed. Outside iteration, each change
- * notifies at once.
+ * notifies at once. forEach may be called again from inside a callback: the nested call walks a
+ * copy of the current membership while changes still go through the outermost loop. If a callback
+ * throws, the group still leaves the iteration phase and announces the changes made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     {
         protected List<T> items;
         MutableListIterator<T> _iterator;
-        bool _isIterationPhase;
+        // How many forEach calls are running on this group right now; only the outermost one
+        // walks the list through _iterator.
+        int _iterationDepth;
+        // Membership changes made since the outermost forEach began, so that nested forEach
+        // calls see the current membership.
+        readonly List<T> _addedWhileIterating = new List<T>();
+        readonly HashSet<T> _removedWhileIterating = new HashSet<T>();
 
         public event Action<object> emptyEvent;
         public event Action<object> changeEvent;
@@ -71,9 +79,12 @@
         {
             // Inside forEach the list is being walked, so the iterator takes the change and
             // notification waits until the loop ends.
-            if (_isIterationPhase)
-            {
-                _iterator.add(item as T);
+            if (_iterationDepth > 0)
+            {
+                T typed = item as T;
+                _iterator.add(typed);
+                _removedWhileIterating.Remove(typed);
+                _addedWhileIterating.Add(typed);
             }
             else
             {
@@ -85,9 +96,12 @@
         // Implementing GroupBase
         internal override void unregisterItem(ElementBase item)
         {
-            if (_isIterationPhase)
-            {
-                _iterator.remove(item as T);
+            if (_iterationDepth > 0)
+            {
+                T typed = item as T;
+                _iterator.remove(typed);
+                _addedWhileIterating.Remove(typed);
+                _removedWhileIterating.Add(typed);
             }
             else
             {
@@ -100,20 +114,64 @@
 
         public void forEach(Action<T> action)
         {
-            _isIterationPhase = true;
-            // A new iterator is made on each call and kept in the field so registerItem and
-            // unregisterItem can reach it.
-            _iterator = new MutableListIterator<T>(items);
-
-            while (_iterator.MoveNext())
-            {
-                action(_iterator.Current);
-            }
-
-            _isIterationPhase = false;
-
-            // Listeners hear about every change made by the callbacks as a single event.
-            if (_iterator.listWasChanged) dispatchChange();
+            if (_iterationDepth > 0)
+            {
+                forEachNested(action);
+                return;
+            }
+
+            _iterationDepth = 1;
+            // A new iterator is made on each outermost call and kept in the field so registerItem
+            // and unregisterItem can reach it.
+            var iterator = new MutableListIterator<T>(items);
+            _iterator = iterator;
+
+            try
+            {
+                while (iterator.MoveNext())
+                {
+                    action(iterator.Current);
+                }
+            }
+            finally
+            {
+                // Runs even when a callback throws, so the group leaves the iteration phase and
+                // listeners still hear about the changes that were made.
+                _iterationDepth = 0;
+                _addedWhileIterating.Clear();
+                _removedWhileIterating.Clear();
+
+                // Listeners hear about every change made by the callbacks as a single event.
+                if (iterator.listWasChanged) dispatchChange();
+            }
+        }
+
+        // A forEach started from inside another forEach on this group walks a copy of the current
+        // membership. Changes made by its callbacks go to the outermost loop's iterator as usual,
+        // and members that join while it runs are not visited by it.
+        private void forEachNested(Action<T> action)
+        {
+            _iterationDepth++;
+            try
+            {
+                var snapshot = new List<T>(items);
+                foreach (var added in _addedWhileIterating)
+                {
+                    if (!snapshot.Contains(added)) snapshot.Add(added);
+                }
+
+                foreach (var item in snapshot)
+                {
+                    // Skip members that have left the group, including those that leave while
+                    // this loop runs.
+                    if (_removedWhileIterating.Contains(item)) continue;
+                    action(item);
+                }
+            }
+            finally
+            {
+                _iterationDepth--;
+            }
         }
 
         private void dispatchChange()
@@ -124,20 +182,11 @@
 
         public void forEach<K>(Action<K> action) where K : class
         {
-            _isIterationPhase = true;            
-            _iterator = new MutableListIterator<T>(items);
-
-            while (_iterator.MoveNext())
-            {
-                T item = _iterator.Current;
-
-                // Members that are not K are skipped; K may also be an interface type.
+            // Members that are not K are skipped; K may also be an interface type.
+            forEach(item =>
+            {
                 if (item is K) action(item as K);
-            }
-
-            _isIterationPhase = false;
-
-            if (_iterator.listWasChanged) dispatchChange();
+            });
         }
 
         /// <summary>
